The Params class knows the copy-string format in two places that must agree by coincidence. ToCopyString writes "=" and "\n" as string literals. FromCopyString splits on its own '\n' array and relies on the command-line parser happening to accept '=' as a separator. The constructor and FromCopyString also each loop over entries separately. Each parse builds a fresh separator array, and the copy string is built by repeated concatenation.

The format and the parsing should live in one place, so the writer and reader cannot drift apart. Behaviour for command-line arguments and existing copy strings must stay exactly as it is.

Params serves two purposes. It parses the start parameters from the command line, such as /SQL, /S:server or -D=database. It also hands those parameters to a running copy of the program as a copy string. The constructor strips leading '/' and '-' characters from each argument and passes the rest to Add. Add splits on the first ':' or '=' and skips entries that start with a separator. ToCopyString writes each pair as key + "=" + value + "\n". FromCopyString splits on '\n' and feeds each line to the same Add, without trimming.

The weakness is that the copy-string format is spread out and implicit. The writer hardcodes "=" and "\n" as literals. The reader hardcodes its own '\n' in a fresh char array. The reader only works because Add also accepts '=', and nothing in the code links those facts. If someone changed Add's separator set for the command line, the copy string would silently stop round-tripping. The same foreach-and-Add loop also appears twice, once with trimming and once without. Add allocates a new separator array on every call, and ToCopyString builds its result by concatenating strings in a loop.

I want each separator named exactly once. One constant holds the pair separator ('='). One holds the line separator ('\n'). The array Add uses holds ':' plus the pair separator constant, so the reader accepts whatever the writer produces by construction. The prefix characters '/' and '-' become a static array too. Both entry points then go through one private loop that takes the entries and a flag saying whether to strip the prefix. ToCopyString uses a StringBuilder, which needs System.Text imported.

I considered letting FromCopyString trim the prefix as well, which would remove the flag. For strings this class writes, trimming would be harmless: keys come from trimmed arguments and can never start with '/' or '-'. Still, it would change what FromCopyString does with text that came from elsewhere, so I keep the flag and leave that behaviour alone. The flag also has to stay a bool rather than an array of trim characters. TrimStart with an empty array trims whitespace instead of nothing, which would quietly alter keys.

Add's branching stays as it is. A negative position means the key has no value and is stored with an empty string. A positive position splits into key and value. Position zero is ignored. Only the separator array changes, from a literal to the shared static field. The dictionary and its OrdinalIgnoreCase comparer are untouched, so enumeration order and lookups by Value and ValueExists behave as before. MainForm's calls to FromCopyString, ValueExists("SQL"), Value("S") and Value("D") see identical results.

As an example, the arguments /SQL, /S:srv and -D=db give SQL → "", S → "srv" and D → "db" both today and afterwards. ToCopyString produces "SQL=\nS=srv\nD=db\n" under the current concatenation and the same text from the StringBuilder. Feeding that back through FromCopyString rebuilds the same three entries. A value containing a colon, such as /S:srv:1433, stores S → "srv:1433". It is written as "S=srv:1433", and on reading IndexOfAny finds the '=' at position 1 before the colon, so the value survives intact.

Some edge cases are unchanged and deliberately so. A value containing a newline would still split into two lines on the receiving side. An argument like ":x" is still dropped. A null args array still throws when enumerated, just as the old foreach did. Fixing the newline case would change the stored format that a running instance expects, which is not what this refactor is for.

The comment above the class says only that the copy string hands parameters to a running copy. I extend it to state the one-Key=Value-per-line format, since the constants now make that format explicit.

A test should pin down round-tripping. Build Params from a mix of /Key, -Key, /Key:Value and Key=Value arguments, including a value with a colon. Call ToCopyString, load the result into a fresh Params through FromCopyString, and check that ValueExists and Value agree for every key, compared case-insensitively. A second check should confirm that FromCopyString does not strip a leading '-' from a line, keeping that difference between the two paths explicit.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SQLAdministration
 {
     // The start parameters: /Key or /Key:Value (also -Key and Key=Value), e.g. /SQL /S:server /D:database /FullLoad.
-    // The copy string hands them to a running copy of the program.
+    // The copy string hands them to a running copy of the program, one Key=Value per line.
     public class Params
     {
+        private const char cCopyValueSeparator = '=';
+        private const char cCopyLineSeparator = '\n';
+        private static readonly char[] cCopyLineSeparators = new char[] { cCopyLineSeparator };
+        // The copy string's value separator must stay one of these, or FromCopyString cannot read ToCopyString.
+        private static readonly char[] cValueSeparators = new char[] { ':', cCopyValueSeparator };
+        private static readonly char[] cPrefixChars = new char[] { '/', '-' };
+
         private Dictionary<string, string> fValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Params()
@@ -15,13 +23,19 @@
 
         public Params(string[] args)
         {
-            foreach (string c in args)
-                Add(c.TrimStart('/', '-'));
+            AddAll(args, true);
+        }
+
+        // Adds each entry as Key or Key:Value / Key=Value; command line entries lose their / or - prefix.
+        private void AddAll(IEnumerable<string> aParams, bool aTrimPrefix)
+        {
+            foreach (string c in aParams)
+                Add(aTrimPrefix ? c.TrimStart(cPrefixChars) : c);
         }
 
         private void Add(string aParam)
         {
-            int lPos = aParam.IndexOfAny(new char[] { ':', '=' });
+            int lPos = aParam.IndexOfAny(cValueSeparators);
             if (lPos < 0)
                 fValues[aParam] = "";
             else if (lPos > 0)
@@ -41,17 +55,16 @@
 
         public string ToCopyString()
         {
-            string lResult = "";
+            StringBuilder lResult = new StringBuilder();
             foreach (KeyValuePair<string, string> c in fValues)
-                lResult += c.Key + "=" + c.Value + "\n";
-            return lResult;
+                lResult.Append(c.Key).Append(cCopyValueSeparator).Append(c.Value).Append(cCopyLineSeparator);
+            return lResult.ToString();
         }
 
         public void FromCopyString(string aCopyString)
         {
             fValues.Clear();
-            foreach (string c in aCopyString.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                Add(c);
+            AddAll(aCopyString.Split(cCopyLineSeparators, StringSplitOptions.RemoveEmptyEntries), false);
         }
     }
 
